The diagnostics configuration view model states several of its decisions more than once. The rule for where capture files go is written out separately for the FDD and RDD files, the step that closes the page is repeated for saving and cancelling, the save prompt is buried in nested conditions around one very long call, and prefix validation mixes the naming rules with the reporting of errors. Each decision should be stated once and be readable by itself, so the copies cannot drift apart. File locations, start order, prompts, messages and published events must all stay exactly as they are.

The awkwardness here is repetition and tangling, not a wrong result. When a capture starts, the same three-part Path.Combine call appears twice, once for the .fdd file and once for the .rdd file. The two calls agree today, but nothing ties them together. Someone who changes the folder layout for one recorder can easily miss the other, and the pair of files from one capture would then land in different folders.

The page-closing step has the same shape. SaveAndNavigate and Cancel each publish ConfigurationViewCollapseEvent with ShowcaseType.Read, and Cancel carries a comment whose only job is to say that it publishes the same thing as the other method. A comment that asks the reader to compare two methods is a good sign that the shared step wants a name of its own.

ConfirmNavigationRequest has a different problem. It holds an if inside an if, and the inner condition is an awaited dialog call spread over three lines with fully qualified resource names, ending in a comparison with MessageDialogResult.Affirmative. The actual decision is short: not cancelled, something to save, and the user says yes. That is hard to see because the dialog's texts sit in the middle of the condition.

Validate decides whether the prefix is acceptable and also tells the base class about it, so SetErrors appears in all three branches with the same property expression. The rules themselves are only two: the prefix must not be blank, and it must not contain a character from Path.GetInvalidFileNameChars. I want those rules in one place that answers with a message or with nothing, and the reporting in another.

For the capture location I add a private GetCapturePath that takes the file name and combines it with SavePath and the selected reader's Hostname. Take a SavePath of C:\captures, a host called reader-1 and the prefix dock at 14:07:09 on 5 March 2024. The base name is dock_03-05-2024_02h_07m_09s, and today the first path is C:\captures\reader-1\dock_03-05-2024_02h_07m_09s.fdd, with the second differing only in its .rdd ending. The helper receives the same base name plus extension and produces the same two paths.

I considered going further and copying the reader and the configuration into locals before the first start, which would also shorten the argument lists. I decide against it because it is not purely a tidy-up. The second start runs after an await, and today it reads SavePath, Hostname and the credentials afresh at that point. Locals would freeze them before the wait, which is a different behaviour if either property is replaced in between. Calling the helper at each start keeps the late read.

A single method that starts either recorder is the other tempting route. The two fields have separate interface types, though, so a shared method would need a delegate with five parameters, and the call sites would become harder to read than they are now. Sharing only the path removes the part that really encodes a rule. The remaining arguments are plain values passed along in the same order for both.

The helper calls have to stay inside the try block. Path.Combine throws on a null SavePath or Hostname, and reading Hostname throws when no reader is selected. Today such an exception from building either path is raised inside the try, where the catch can deal with it. Because GetCapturePath is evaluated as an argument of each Start call, its exceptions still arise at the same point, and the FDD start is still awaited before the RDD path is even built.

For closing the page I add CollapseConfigurationView, which publishes the event, and call it from both methods. The order around it matters. Cancel must still set _isCancelled before the event goes out, since publishing may well lead straight to navigation and the confirmation step reads that flag. SaveAndNavigate must still call Save first. The comment there about not waiting for the write stays true, because the helper publishes immediately, just as the inline statement does. The comment in Cancel that points at the other method has no purpose any more and goes.

For leaving the page I add ConfirmSave, which shows the dialog and returns true only for the affirmative answer. The request then tests _isCancelled, CanSave and ConfirmSave in one condition. Short-circuiting carries the weight here: with _isCancelled true, or CanSave false, the awaited call is never reached, so no dialog appears, exactly as with the nested form. Any answer other than affirmative skips SaveCommand.Execute, and the continuation is invoked with true in every one of these cases.

ConfirmSave returns a Task of bool, so System.Threading.Tasks has to be imported next to System.Linq. The resource names lose their long qualification, because Properties.Resources already resolves in this class, as the validation messages show. The dialog receives the same view model, title, message and two button texts in the same order. An exception from the dialog also passes through the extra await unchanged, so the continuation is still not invoked in that case.

For validation I add GetPrefixError. It returns the empty-prefix message for a blank prefix, the invalid-prefix message when IndexOfAny finds something, and null otherwise. With a prefix of three spaces, the current code passes DiagnosticConfiguration_Prefix_Empty to SetErrors, and the new code gets that same text from the helper and passes it on. With a/b, IndexOfAny returns 1, which is not -1, so both forms report DiagnosticConfiguration_Prefix_Invalid. With dock, both call SetErrors with the property expression alone.

I keep two SetErrors calls instead of always passing the result along. Handing over a null message is not obviously the same as handing over none, and it might be recorded as an error with no text, which would block the start. The blank check must also stay ahead of the character check, because Prefix can be null and IndexOfAny would then throw. Reading the prefix into a local once is safe, since both checks run synchronously one after the other.

All the new members are private, so nothing outside the class has to follow; a diagnostics recording test resolves this view model from a container, and that is unaffected. Tests worth having would pin that both recorders receive paths that differ only in extension, that save and cancel each publish one collapse event with ShowcaseType.Read, that a cancelled page never prompts, that a negative answer still lets navigation continue, and that null, blank, a/b and dock prefixes give the expected error state.

@@ -24,6 +24,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Threading.Tasks;
 
     public class OctaneSdkDiagnosticConfigurationViewModel : ValidatableBindableBase, IOctaneSdkDiagnosticConfigurationViewModel, IConfirmNavigationRequest
     {
@@ -113,11 +114,10 @@
             var fileName = $"{this.DiagnosticConfiguration.Prefix}_{DateTime.Now:MM-dd-yyyy_hh\\h_mm\\m_ss\\s}";
             try
             {
-                // Files go to a subfolder named after the reader's hostname under SavePath. The
-                // RDD start runs only after the FDD start has completed.
-                await this._fddRecorder.Start(Path.Combine(this.DiagnosticConfiguration.SavePath, this.SelectedOctaneSdkDataSource.Hostname, fileName + ".fdd"),
+                // The RDD start runs only after the FDD start has completed.
+                await this._fddRecorder.Start(this.GetCapturePath(fileName + ".fdd"),
                     this.SelectedOctaneSdkDataSource.Hostname, this.DiagnosticConfiguration.Username, this.DiagnosticConfiguration.Password, this.DiagnosticConfiguration.CaptureWindow);
-                await this._rddRecorder.Start(Path.Combine(this.DiagnosticConfiguration.SavePath, this.SelectedOctaneSdkDataSource.Hostname, fileName + ".rdd"),
+                await this._rddRecorder.Start(this.GetCapturePath(fileName + ".rdd"),
                     this.SelectedOctaneSdkDataSource.Hostname, this.DiagnosticConfiguration.Username, this.DiagnosticConfiguration.Password, this.DiagnosticConfiguration.CaptureWindow);
             }
             catch (Exception e)
@@ -138,6 +138,13 @@
             this.Save();
         }
 
+        /// <summary>
+        /// Capture files go to a subfolder named after the selected reader's hostname under
+        /// SavePath. Both values are read afresh on each call.
+        /// </summary>
+        private string GetCapturePath(string fileName) =>
+            Path.Combine(this.DiagnosticConfiguration.SavePath, this.SelectedOctaneSdkDataSource.Hostname, fileName);
+
         public DelegateCommand StopRddFddCaptureCommand { get; }
 
         private async void StopRddFddCapture()
@@ -184,7 +191,7 @@
             this.Save();
             // Save is async void and returns at its first await, so the collapse event is
             // published without waiting for the write to finish.
-            this._eventAggregator.GetEvent<ConfigurationViewCollapseEvent>().Publish(ShowcaseType.Read);
+            this.CollapseConfigurationView();
         }
 
         /// <summary>
@@ -202,8 +209,15 @@
         private void Cancel()
         {
             this._isCancelled = true;
-            // Publishes the same collapse event with ShowcaseType.Read that SaveAndNavigate does,
-            // only without saving.
+            this.CollapseConfigurationView();
+        }
+
+        /// <summary>
+        /// Publishes the collapse event that ends the visit to this page, whether the settings
+        /// were saved or the page was cancelled.
+        /// </summary>
+        private void CollapseConfigurationView()
+        {
             this._eventAggregator.GetEvent<ConfigurationViewCollapseEvent>().Publish(ShowcaseType.Read);
         }
 
@@ -270,35 +284,61 @@
         {
             // Prompts only when leaving without Cancel and with a saveable edit pending.
             // Navigation always proceeds afterward, whichever button is chosen.
-            if (!this._isCancelled && this.CanSave())
-            {
-                if (await this._dialogs.ShowMetroDialogAffirmativeAndNegativeAsync(this, BrasaZa.OctaneSdk.Wpf.Properties.Resources.Configuration_SaveChangesDialogTitle,
-                    BrasaZa.OctaneSdk.Wpf.Properties.Resources.Configuration_SaveChangesDialogMessage, BrasaZa.OctaneSdk.Wpf.Properties.Resources.Configuration_SaveChangesDialogAffirmativeButtonText,
-                    BrasaZa.OctaneSdk.Wpf.Properties.Resources.Configuration_SaveChangesDialogNegativeButtonText) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
-                {
-                    // Runs SaveAndNavigate, which also publishes the collapse event.
-                    this.SaveCommand.Execute();
-                }
+            if (!this._isCancelled && this.CanSave() && await this.ConfirmSave())
+            {
+                // Runs SaveAndNavigate, which also publishes the collapse event.
+                this.SaveCommand.Execute();
             }
 
             continuationCallback.Invoke(true);
         }
 
+        /// <summary>
+        /// Asks whether to save the pending edits. Only the affirmative button counts as a yes.
+        /// </summary>
+        private async Task<bool> ConfirmSave()
+        {
+            var answer = await this._dialogs.ShowMetroDialogAffirmativeAndNegativeAsync(this,
+                Properties.Resources.Configuration_SaveChangesDialogTitle,
+                Properties.Resources.Configuration_SaveChangesDialogMessage,
+                Properties.Resources.Configuration_SaveChangesDialogAffirmativeButtonText,
+                Properties.Resources.Configuration_SaveChangesDialogNegativeButtonText);
+
+            return answer == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative;
+        }
+
+        /// <summary>
+        /// The prefix becomes part of the capture file names, so it must be non-blank and free of
+        /// any character that Path.GetInvalidFileNameChars reports. Returns the message for the
+        /// rule that is broken, or null when the prefix is valid.
+        /// </summary>
+        private string GetPrefixError()
+        {
+            var prefix = this.Prefix;
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return Properties.Resources.DiagnosticConfiguration_Prefix_Empty;
+            }
+
+            if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                return Properties.Resources.DiagnosticConfiguration_Prefix_Invalid;
+            }
+
+            return null;
+        }
+
         private void Validate()
         {
-            // The prefix becomes part of the capture file names, so it must be non-blank and free
-            // of any character that Path.GetInvalidFileNameChars reports.
-            if (String.IsNullOrWhiteSpace(this.Prefix))
-            {
-                this.SetErrors(() => this.Prefix, Properties.Resources.DiagnosticConfiguration_Prefix_Empty);
-            }
-            else if (this.Prefix.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-            {
-                this.SetErrors(() => this.Prefix, Properties.Resources.DiagnosticConfiguration_Prefix_Invalid);
+            var prefixError = this.GetPrefixError();
+            if (prefixError == null)
+            {
+                // Without a message, SetErrors leaves the prefix free of errors.
+                this.SetErrors(() => this.Prefix);
             }
             else
             {
-                this.SetErrors(() => this.Prefix);
+                this.SetErrors(() => this.Prefix, prefixError);
             }
 
             // Start and save depend on HasErrors, so their can-execute state is refreshed after
